The handling of nullable columns in the F_ARTSTOCKEMPL repository is written out again for every field. Reading a row repeats the same DBNull test and names each column twice, and building a parameter repeats the same null branch in two different spellings. A slip in any one copy, such as a mismatched column name, would be easy to miss. The rule for NULL should be stated once for each direction, so that adding or reviewing a nullable column is simple. Values read, parameter names, types and values, and the exceptions thrown must all stay as they are.

This class translates in two directions, and in both the treatment of SQL NULL is copied per column. On the way in, AE_QteSto, AE_QtePrepa, AE_QteAControler, cbCreateur and cbModification each compare a cell with DBNull.Value and then either yield null or cast that cell. On the way out, the same five fields each set a SqlDbType and then choose between DBNull.Value and the property value.

The reading side is the more fragile half. Every one of those lines carries the column name twice as a string, once in the test and once in the cast, besides the property name on the left. If someone copies the AE_QteSto line for a new quantity and updates only one of the two strings, the code still compiles. It would then test one column and read another, which either gives a wrong quantity or fails only when the second column happens to be NULL. Naming the column once removes that kind of mistake altogether.

The writing side has a different awkwardness. Four of the fields ask HasValue, while cbCreateur is compared with null because it is a reference type, and a comment is needed to explain the difference. Yet the intent is identical in all five: no value means SQL NULL. The reason for DBNull.Value, that a plain null would count as a parameter with no value supplied, is explained only beside AE_QteSto, although it governs the other four just as much.

I want one small private helper per direction. ReadNullable takes the row and the column name, fetches the cell once, and returns default(T) for DBNull.Value or the cell cast to T otherwise. SetNullableValue takes the parameter, the SqlDbType and the value as an object, sets the type, and then assigns the value or DBNull.Value. Both are static and private, so nothing outside the class can come to depend on them and no signature that callers use is touched.

The generic argument needs some care. I pass decimal?, DateTime? and string, not the bare value types, because default(decimal?) is null whereas default(decimal) is 0. Someone writing ReadNullable<decimal> would compile happily and turn a NULL quantity into zero, which is a nasty silent error for stock figures. A constraint to structs would prevent that but would exclude string and force a second helper just for cbCreateur. One helper with a clear warning in its summary seems the better bargain for five columns.

Taking the outgoing value as object is what lets the two spellings merge. Boxing a decimal? that has no value produces a null reference, and boxing one that has a value produces a plain decimal. The existing assignment to param.Value already boxes in just that way, so the parameter receives the same kind of object as before. With a null reference in every empty case, a single null-coalescing expression covers decimals, the date and the string alike, and the HasValue remark beside cbCreateur has no purpose left.

Take a row where AE_QteSto is 12.5 as a decimal and AE_QtePrepa is DBNull. Today the first line finds that the cell is not DBNull.Value, looks it up again and casts it, giving 12.5; the second gives null. With ReadNullable<decimal?> the first cell is fetched once and cast to 12.5, and the second returns default(decimal?), which is null. If AE_QteSto held a double, the unboxing to decimal? would throw InvalidCastException today, and the cast to T does the same thing with T being decimal?. A column name missing from the row still fails in the indexer.

Going the other way, an item whose AE_QteSto is null and whose cbCreateur is "ABCD" currently yields a Decimal parameter holding DBNull.Value and a Char parameter holding "ABCD". SetNullableValue gives the same two results, because null falls through to DBNull.Value and "ABCD" is passed on untouched. An empty cbCreateur is not null, so it goes out as an empty string in both forms. Inside the helper I keep the order of setting the type first and the value second, so there is no question of type inference behaving differently.

I considered going further and driving both directions from one table of columns, with a name, a type and a pair of accessors each. That would also address the header's warning that a new column must be added to both methods. It would, however, replace a readable switch with delegates and change the shape of the class far more than the duplication warrants, and sibling repositories probably follow the present layout. Moving the helpers into the shared base is tempting for the same reason, but that reaches beyond this class and would have to be checked against everything else deriving from it.

AR_Ref, DE_No and DP_No are cast directly when read, so a DBNull there throws. I leave them that way: routing them through the tolerant helper would hide a broken key or, for the two ints, invent a 0. The switch also keeps its default branch that returns null for an unlisted field. The header comment should mention the two helpers, since that is where someone adding a column is told what to do, and the explanation about DBNull.Value belongs inside SetNullableValue, where it applies to every nullable field.

A test should go through the two public methods, not the helpers. One case would read a row with all five nullable columns set to DBNull and expect null properties, and another would read a filled row and expect each property to carry its own column's distinct value, which catches crossed names. For parameters, each of the five fields should be checked with null and with a value, asserting both the SqlDbType and that an empty field gives DBNull.Value and not a null reference. A DBNull in DE_No should still throw InvalidCastException.

@@ -4,7 +4,8 @@
  * GetObjectFromDataRow reads every column of a DataRow into a new object. GetSqlParameter goes the
  * other way and builds one typed SqlParameter for a single named field of an object. The two
  * mappings are independent, so a new column must be added to both methods, with matching names and
- * types.
+ * types. Columns that may be NULL go through ReadNullable on the way in and SetNullableValue on
+ * the way out, so the translation between null and DBNull is written once for each direction.
  */
 using Newtonsoft.Json;
 using Veldevo.SageFramework.Dal.Common;
@@ -34,11 +35,11 @@
                 AR_Ref = (string)dataRow["AR_Ref"],
                 DE_No = (int)dataRow["DE_No"],
                 DP_No = (int)dataRow["DP_No"],
-                AE_QteSto = dataRow["AE_QteSto"] == DBNull.Value ? null : (decimal?)dataRow["AE_QteSto"],
-                AE_QtePrepa = dataRow["AE_QtePrepa"] == DBNull.Value ? null : (decimal?)dataRow["AE_QtePrepa"],
-                AE_QteAControler = dataRow["AE_QteAControler"] == DBNull.Value ? null : (decimal?)dataRow["AE_QteAControler"],
-                cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"],
-                cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"]
+                AE_QteSto = ReadNullable<decimal?>(dataRow, "AE_QteSto"),
+                AE_QtePrepa = ReadNullable<decimal?>(dataRow, "AE_QtePrepa"),
+                AE_QteAControler = ReadNullable<decimal?>(dataRow, "AE_QteAControler"),
+                cbCreateur = ReadNullable<string>(dataRow, "cbCreateur"),
+                cbModification = ReadNullable<DateTime?>(dataRow, "cbModification")
             };
             // The flag is cleared only after all columns are copied, so any later property change
             // happens with it false.
@@ -68,38 +69,23 @@
                         break;
                     }
                 case "AE_QteSto": {
-                        param.SqlDbType = SqlDbType.Decimal;
-                        // A null nullable value is sent as DBNull.Value, which ADO.NET passes as
-                        // SQL NULL; a plain null Value would count as a parameter with no value
-                        // supplied.
-                        if (!item.AE_QteSto.HasValue) { param.Value = DBNull.Value; }
-                        else { param.Value = item.AE_QteSto; }
+                        SetNullableValue(param, SqlDbType.Decimal, item.AE_QteSto);
                         break;
                     }
                 case "AE_QtePrepa": {
-                        param.SqlDbType = SqlDbType.Decimal;
-                        if (!item.AE_QtePrepa.HasValue) { param.Value = DBNull.Value; }
-                        else { param.Value = item.AE_QtePrepa; }
+                        SetNullableValue(param, SqlDbType.Decimal, item.AE_QtePrepa);
                         break;
                     }
                 case "AE_QteAControler": {
-                        param.SqlDbType = SqlDbType.Decimal;
-                        if (!item.AE_QteAControler.HasValue) { param.Value = DBNull.Value; }
-                        else { param.Value = item.AE_QteAControler; }
+                        SetNullableValue(param, SqlDbType.Decimal, item.AE_QteAControler);
                         break;
                     }
                 case "cbCreateur": {
-                        // cbCreateur is a reference type, so it is checked against null rather
-                        // than with HasValue.
-                        param.SqlDbType = SqlDbType.Char;
-                        if (item.cbCreateur == null) { param.Value = DBNull.Value; }
-                        else { param.Value = item.cbCreateur; }
+                        SetNullableValue(param, SqlDbType.Char, item.cbCreateur);
                         break;
                     }
                 case "cbModification": {
-                        param.SqlDbType = SqlDbType.SmallDateTime;
-                        if (!item.cbModification.HasValue) { param.Value = DBNull.Value; }
-                        else { param.Value = item.cbModification; }
+                        SetNullableValue(param, SqlDbType.SmallDateTime, item.cbModification);
                         break;
                     }
                 // Callers get null here for any field not listed and must check for it.
@@ -107,5 +93,26 @@
             }
             return param;
         }
+
+        /// <summary>
+        /// Reads a column that may be NULL: DBNull becomes null, any other value is cast to T.
+        /// T must be able to hold null (decimal?, DateTime?, string). With a plain value type a
+        /// NULL would silently become that type's default, such as 0.
+        /// </summary>
+        private static T ReadNullable<T>(DataRow dataRow, string columnName) {
+            var value = dataRow[columnName];
+            return value == DBNull.Value ? default(T) : (T)value;
+        }
+
+        /// <summary>
+        /// Sets the type and value of a parameter whose field may be null. A nullable without a
+        /// value is boxed to a null reference, so value types and strings are handled alike.
+        /// </summary>
+        private static void SetNullableValue(SqlParameter param, SqlDbType sqlDbType, object value) {
+            param.SqlDbType = sqlDbType;
+            // Null is sent as DBNull.Value, which ADO.NET passes as SQL NULL; a plain null Value
+            // would count as a parameter with no value supplied.
+            param.Value = value ?? DBNull.Value;
+        }
     }
 }
